The ladder fight record list never tells the player when a fight took place, although every record carries a time. The rows also follow the key order of the record collection, which promises nothing about time, so a recent fight may sit anywhere.

Each row should show the time of its fight after the description: hour and minute for a fight from today, month and day as well for one earlier or later this year, and the full date otherwise. All times use the UTC+8 clock. The latest fight comes first. A record without a time shows none and goes last.

The need shows in Refresh itself. Near the end of each pass through the loop it builds a date of 1970-01-01 08:00:00, adds value.m_nTime seconds to it and stores the result in dateTime2. Nothing reads that variable afterwards: the next statements advance num and write the score text. So the row already knows when its fight happened and throws the answer away, while the label receives only the description held in text.

The order is the second half of the same gap. The loop walks battleRecord, a SortedDictionary keyed by int, so rows come out in ascending key order. The keys are probably identifiers handed out by the server, but nothing here ties them to time. Once times stand on the rows, a list that jumps back and forth between dates would look broken, so I treat the display order and the displayed time as one change.

For the order I copy the dictionary's pairs into a list and sort that. Reversing the dictionary would be shorter, but it rests on the guess that a higher key means a later fight. Changing the dictionary's comparer is worse, because the collection belongs to GameLayer.LadderBattleSystem and other code probably reads it in key order. A local copy leaves it untouched, and the row count still comes from battleRecord.Count, which equals the length of the copy.

The comparison puts the larger m_nTime first and, when two are equal, the smaller key first. The tie rule matters because List.Sort is not stable: without it, two fights within the same second could swap places between one opening and the next. Ascending keys on a tie is also what the loop does today, so records that cannot be told apart by time keep their present relative order.

For the place of the time I use the description label, since the row already fills it on every pass. A dedicated label would be cleaner to lay out, but it needs a new field wired up in a prefab, and until that is done the time would still be missing. Writing it into recordGain would mix a date into the score change. Appending to the description works with the objects the row has now, and a grey colour tag keeps the time apart from the sentence before it.

Space in the row is the price of that choice, which is why the time comes in three lengths. A fight from the current day needs only hours and minutes, one from another day of the current year adds month and day, and only a fight from a different year carries the year. How the labels on the two prefabs deal with longer text still has to be checked on screen, above all with a long player name and the full date.

The clock deserves care. The present starting date has an hour of 8, which means the seconds are turned into UTC+8 wall time whatever the device is set to. I keep that, because players comparing the same fight should read the same hour. The current time used for choosing the short form therefore has to be on the same clock, so I take UtcNow plus eight hours and not DateTime.Now. Both uses share one constant, so they cannot drift apart.

I read the current time once before the loop and pass it to every row. If each row read it separately, an opening that straddles midnight could judge two fights by different days. The value comes from the device, so a wrong device clock can pick a longer or shorter form than it should, but it never alters the hour and minute shown, since those come from the record alone. A server-supplied clock would be better if the game keeps one, but I do not want to assume it does.

Take two records, key 1 with m_nTime 1499990000 and key 2 with m_nTime 1500000000. Under the present lines key 1 fills cell 0 and key 2 fills cell 1, and neither label mentions a time. Under the new lines key 2 fills cell 0 and key 1 fills cell 1. The first works out to 2017-07-14 10:40 on the UTC+8 clock and the second to 07:53 on the same day. Opened later that day, the rows end in 10:40 and 07:53; opened in August 2017 they end in 07-14 10:40 and 07-14 07:53; opened in any other year, they carry 2017 in front.

A record with m_nTime of 0 is the other case worth following. The present arithmetic turns it into 1970-01-01 08:00:00, harmless only because it is never displayed. Printed as it stands, it would tell the player about a fight in 1970. I treat zero or less as no time at all: the suffix is empty, the label gets exactly the description it gets now, and the descending sort puts such a row behind every record that has a real time.

Formatting goes through the invariant culture. A custom pattern such as yyyy-MM-dd HH:mm still takes its calendar and its time separator from the culture in force, so a device set to a Buddhist calendar would show a different year. The dates are plain digits and need no translated words, so a fixed form suits every language the game offers and requires no new localization entries. Relative wording such as hours ago would need them, which is a further reason to show the clock time.

Callers keep what they have. Other code finds this box through PVPPlayUI and calls Show, and a test expects exactly one FightRecordCell under the instance when there is one fight; the table is still sized by the same count and each record still fills one cell. What does change for anyone reading rows by position is that cell 0 now holds the latest fight, and anyone comparing the whole label text will find the time at its end. The comment at the top of the file describes key order, so it has to follow.

A test should pin the order with keys that run against time, for example key 1 later than key 2, and add a pair with equal times to fix the tie. For the text, a record at 1500000000 is a steady choice because it always takes the full form and must end in 2017-07-14 10:40, also on a machine in another time zone. The same-day form needs a record stamped with the current moment, with some tolerance around midnight. A record at 0 should leave the description bare and come last.

@@ -1,14 +1,16 @@
 /*
- * Fills a cell table with one row per ladder fight record each time the box opens. Refresh walks
- * the sorted record dictionary in key order and sizes the table to match. For each record it
- * rebuilds the row's child label object from the active or inactive prefab, depending on whether
- * the local role started the fight. The row also receives the record itself for its replay button,
- * a victory or failed sprite, and a score-change string.
+ * Fills a cell table with one row per ladder fight record each time the box opens. Refresh sizes
+ * the table to the record dictionary and walks a copy of it sorted by fight time, latest first.
+ * For each record it rebuilds the row's child label object from the active or inactive prefab,
+ * depending on whether the local role started the fight, and ends the description with the time of
+ * the fight. The row also receives the record itself for its replay button, a victory or failed
+ * sprite, and a score-change string.
  */
 using Assets.Core.Helper;
 using CProto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LadderBattleRecordUI : UIBoxBase
@@ -24,6 +26,20 @@
     
     public GameObject inactiveRecord;
     
+    /// <summary>
+    /// Fight times are shown on the UTC+8 clock, whatever time zone the device is set to.
+    /// </summary>
+    private const int DisplayUtcOffsetHours = 8;
+    
+    private const string TimeColor = "[B4B4B4]";
+    
+    // The closer the fight, the shorter the form, so the time takes little room in the row.
+    private const string SameDayFormat = "HH:mm";
+    
+    private const string SameYearFormat = "MM-dd HH:mm";
+    
+    private const string FullFormat = "yyyy-MM-dd HH:mm";
+    
     private void Awake()
     {
         LadderBattleRecordUI.Instance = this;
@@ -34,6 +50,20 @@
         LadderBattleRecordUI.Instance = null;
     }
     
+    /// <summary>
+    /// Orders records for display: the latest fight first, and key order between fights that
+    /// carry the same time. Records without a time come last.
+    /// </summary>
+    private static int CompareNewestFirst(KeyValuePair<int, LadderFightRecordData> a, KeyValuePair<int, LadderFightRecordData> b)
+    {
+        int result = b.Value.m_nTime.CompareTo(a.Value.m_nTime);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Key.CompareTo(b.Key);
+    }
+    
     private void Refresh()
     {
         SortedDictionary<int, LadderFightRecordData> battleRecord = GameLayer.LadderBattleSystem.ladderBattle.battleRecord;
@@ -41,7 +71,12 @@
         this.cellTable.SetCellCount(count);
         int num = 0;
         string text = string.Empty;
-        foreach (KeyValuePair<int, LadderFightRecordData> current in battleRecord)
+        // Sort a copy; the dictionary itself stays in key order.
+        List<KeyValuePair<int, LadderFightRecordData>> records = new List<KeyValuePair<int, LadderFightRecordData>>(battleRecord);
+        records.Sort(LadderBattleRecordUI.CompareNewestFirst);
+        // Read once, so that all rows are judged against the same day.
+        System.DateTime now = System.DateTime.UtcNow.AddHours(DisplayUtcOffsetHours);
+        foreach (KeyValuePair<int, LadderFightRecordData> current in records)
         {
             LadderFightRecordData value = current.Value;
             FightRecordCell component = this.cellTable.GetCell(num).GetComponent<FightRecordCell>();
@@ -103,13 +138,35 @@
                 text2 = string.Empty + 0;
                 component.fightResultSprite.spriteName = "icon_pvp_failed";
             }
-            gameObject.GetComponentInChildren<UILabel>().text = text;
+            gameObject.GetComponentInChildren<UILabel>().text = text + LadderBattleRecordUI.GetTimeSuffix(value, now);
             gameObject.GetComponentInChildren<UISprite>().spriteName = roleIconName;
-            System.DateTime dateTime = new System.DateTime(1970, 1, 1, 8, 0, 0);
-            System.DateTime dateTime2 = dateTime.AddSeconds(value.m_nTime);
             num++;
             component.recordGain.text = text2;
         }
+    }
+    
+    /// <summary>
+    /// Text that follows a row's description to tell when the fight took place. Empty when the
+    /// record carries no time. Both the fight time and now are on the UTC+8 clock.
+    /// </summary>
+    private static string GetTimeSuffix(LadderFightRecordData record, System.DateTime now)
+    {
+        if (record.m_nTime <= 0)
+        {
+            return string.Empty;
+        }
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, DisplayUtcOffsetHours, 0, 0);
+        System.DateTime fightTime = epoch.AddSeconds(record.m_nTime);
+        string format = FullFormat;
+        if (fightTime.Date == now.Date)
+        {
+            format = SameDayFormat;
+        }
+        else if (fightTime.Year == now.Year)
+        {
+            format = SameYearFormat;
+        }
+        return " " + TimeColor + fightTime.ToString(format, CultureInfo.InvariantCulture);
     }
     
     protected override void OnUIToggle(bool open)
